The export batch documents can be loaded only for a whole Mandant or for one known batch. Nobody can ask for a single document and learn which batches contain it, short of loading every batch document of the company. An already loaded set has the same gap, because finding an item there requires the batch number. Make it possible to load all rows of one document within a Mandant, with the choice of snapshot reading, and to find a document in a loaded set without knowing its batch. Existing loads and lookups must keep returning what they return now.

The rows in this set are identified by three fields together: BelID, StapelID and Mandant. The comment in `FindItem` says outright that BelID alone is not unique across batches, so a document can turn up in more than one batch. That makes "which batches hold this document?" a natural question for this class, and at present it has no direct answer.

There are two ways to narrow a load today. One filters on Mandant only and brings back the documents of all batches together. The other filters on StapelID and Mandant and brings back a single batch. A caller who starts from a document number has to take the first route and sift the result, which means reading every batch document of the company to get at a handful of rows.

The in-memory side has the same hole. `FindItem` adds an equality predicate for each of the three key fields, so the caller must supply a StapelID. If the batch is exactly what the caller is trying to find out, the method is of no use, even when the matching row is already sitting in the set.

A caller could build a `QueryParameterList` with a BelID clause and hand it to the public `Fetch` that accepts one. That works, but it pushes field identifiers and the Mandant clause out to every caller, and a forgotten Mandant clause would mix companies. The existing loads by Mandant and by batch exist to spare callers that, so a load by document belongs next to them.

I can't simply add another `Fetch` overload for it. The batch variant already takes an adapter, an `int`, a `short` and a `bool`, and a document variant needs precisely the same parameter types. The compiler would reject the duplicate signature, and even a reordered one would invite people to pass a document number as a batch number. A distinct name, `FetchByBelID`, settles both problems and leaves overload resolution for present callers alone.

With a third filtered load, the same few lines of list building would exist three times: create the list, set `UncommittedSnapshot`, add the clauses, call `Fetch`. I prefer to gather them in a private `FetchFiltered` that takes optional BelID and StapelID values plus the obligatory Mandant. The Mandant load passes null for both optional fields, the batch load passes only the StapelID, and the document load passes only the BelID. Mandant stays a plain `short`, so none of these routes can omit it.

The optional values are nullable integers rather than integers with a magic number meaning "no filter". Suppose a batch load is called with StapelID 0 and Mandant 1. Today that produces a StapelID clause with 0 and a Mandant clause with 1. Treating 0 as "not given" would silently widen it to the whole company. With `HasValue` as the test, 0 still yields the StapelID clause, and the query means what it means now. I also keep StapelID ahead of Mandant, so the batch load adds its clauses in the present order.

Take document 4711 in Mandant 1, contained in batches 10 and 12. Under the present lines, the Mandant load returns both rows buried among every other document, while a load for batch 10 returns the first row and says nothing about batch 12. With the new method, `FetchByBelID(adapter, 4711, 1, false)` sends a BelID clause of 4711 and a Mandant clause of 1, and gets just the two rows. A document that was never put in a batch matches no rows, which I expect to come back as an empty set, as for any other load without hits.

For a loaded set I add `FindFirstByBelID`, which uses the same predicates as `FindItem` minus the StapelID one. With the two rows above, `FindItem(4711, 11, 1)` asks for a combination neither row has, while `FindFirstByBelID(4711, 1)` matches either of them. Only one item comes back, and which batch it belongs to depends on the order of the items, so the name says "first" and a comment spells it out. Anyone who needs all batches should use the load instead.

The summary of `FindItem` speaks of the item set or the database. Whether `FindFirst` ever goes to the database is decided in the base set and still has to be checked, so I make no such promise for the new lookup. `FindItem` itself keeps its three predicates; its summary only gains a pointer to the lookup for an unknown batch. I also reword the class summary and the comment on the last `Fetch`, so that they cover loading by document as well.

Existing callers need no adjustment. The factory for these items calls the Mandant and batch variants, and the batch item loads its own documents through the batch variant with snapshot reading off. Those signatures remain, and they still reach `Fetch` with the same flag and the same clauses. The factory could later offer the document load too, but that is a separate step and nothing here depends on it.

A test should pin the clauses above all, probably through a stand-in adapter that records the parameter list. The Mandant load should carry only the Mandant clause, the batch load StapelID and Mandant, and the document load BelID and Mandant, each with the snapshot flag passed through. The batch load with StapelID 0 deserves its own case. For the lookup, I would use a set holding one document in two batches and the same BelID under another Mandant, then check that the Mandant is respected and that an unknown document gives null.

@@ -9,7 +9,8 @@
 	// -----------------------------------------------------------------------
 	#region EdiExportStapelbelegeSet
 	/// <summary>
-	/// Collection of EdiExportStapelbelegeItem items
+	/// Collection of EdiExportStapelbelegeItem items. A document (BelID) may occur in several batches
+	/// (StapelID); the set can be loaded for a whole Mandant, for one batch or for one document.
 	/// </summary>
 	[Serializable]
 	public class EdiExportStapelbelegeSet : EntitySet<EdiExportStapelbelegeItem>
@@ -53,12 +54,9 @@
 		/// <returns>Fetched EdiExportStapelbelegeSet set</returns>
 		public static EdiExportStapelbelegeSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Mandant alone filters here, so documents of all batches of the company come back
 			// together.
-			parameters.AddClauseParameter(EdiExportStapelbelegeItem.MandantFieldID, mandant);
-			return EdiExportStapelbelegeSet.Fetch(adapter, parameters);
+			return FetchFiltered(adapter, null, null, mandant, uncommittedSnapshot);
 		}
 
 		/// <summary>
@@ -69,13 +67,14 @@
 		/// <returns>Fetched EdiExportStapelbelegeSet set</returns>
 		public static EdiExportStapelbelegeSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// Every Fetch overload ends here; a fresh parameter list per call keeps clauses from
-			// leaking between queries.
+			// Every fetch of this set ends here, whether by Mandant, batch or document; a fresh
+			// parameter list per call keeps clauses from leaking between queries.
 			return adapter.Fetch<EdiExportStapelbelegeSet>(parameters);
 		}
 
 		/// <summary>
-		/// Finds a item by its key fields from the item set or from the database
+		/// Finds a item by its key fields from the item set or from the database.
+		/// Use FindFirstByBelID when the batch of the document is not known.
 		/// </summary>
 		/// <param name="belID">Value for the BelID field</param>
 		/// <param name="stapelID">Value for the StapelID field</param>
@@ -87,6 +86,22 @@
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			predicates.AddEquals(EdiExportStapelbelegeItem.BelIDFieldID, belID);
 			predicates.AddEquals(EdiExportStapelbelegeItem.StapelIDFieldID, stapelID);
+			predicates.AddEquals(EdiExportStapelbelegeItem.MandantFieldID, mandant);
+			return FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Finds the first item of a document, whichever batch it belongs to
+		/// </summary>
+		/// <param name="belID">Value for the BelID field</param>
+		/// <param name="mandant">Value for the Mandant field</param>
+		/// <returns>First matched item or null</returns>
+		public EdiExportStapelbelegeItem FindFirstByBelID(int belID, short mandant)
+		{
+			// StapelID is left out on purpose; if the document is in several batches, the order of
+			// the items decides which one is returned.
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(EdiExportStapelbelegeItem.BelIDFieldID, belID);
 			predicates.AddEquals(EdiExportStapelbelegeItem.MandantFieldID, mandant);
 			return FindFirst(predicates);
 		}
@@ -102,9 +117,39 @@
         {
             // Used by EdiExportStapelItem to load the documents of one batch; StapelID and Mandant
             // must both be given because StapelId is unique only within a Mandant.
+            return FetchFiltered(adapter, null, stapelID, mandant, uncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Fetches the items of one document from the database, across all batches that contain it
+        /// </summary>
+        /// <param name="adapter">EntityAdapter for data access</param>
+        /// <param name="belID">BelID</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="uncommittedSnapshot">Is uncommitted snapshot transaction level to be used</param>
+        /// <returns>Fetched EdiExportStapelbelegeSet set</returns>
+        public static EdiExportStapelbelegeSet FetchByBelID(IEntityAdapter adapter, int belID, short mandant, bool uncommittedSnapshot)
+        {
+            // Not a Fetch overload: its signature would be the same as that of the batch variant.
+            return FetchFiltered(adapter, belID, null, mandant, uncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Fetches by Mandant and, where given, by BelID and StapelID
+        /// </summary>
+        private static EdiExportStapelbelegeSet FetchFiltered(IEntityAdapter adapter, int? belID, int? stapelID, short mandant, bool uncommittedSnapshot)
+        {
+            // Only null means "do not filter"; 0 is passed on as an ordinary value.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter(EdiExportStapelbelegeItem.StapelIDFieldID, stapelID);
+            if (belID.HasValue)
+            {
+                parameters.AddClauseParameter(EdiExportStapelbelegeItem.BelIDFieldID, belID.Value);
+            }
+            if (stapelID.HasValue)
+            {
+                parameters.AddClauseParameter(EdiExportStapelbelegeItem.StapelIDFieldID, stapelID.Value);
+            }
             parameters.AddClauseParameter(EdiExportStapelbelegeItem.MandantFieldID, mandant);
             return EdiExportStapelbelegeSet.Fetch(adapter, parameters);
         }
